A heat generator should present and verify the data of whichever extension is active, but it does so only in part. The hot-water tooltip shows heating values, the gas tooltip omits residual pressure and the gas flow is never shown. The object list always has the hot-water columns, and heating verification rejects a nominal power the user cannot see. Flue temperatures are marked in kW. Make tooltip, properties and list columns match each extension, and correct that unit. Verification should also reject a minimum flue power or temperature above its maximum, and a hot-water outlet pressure that is not positive. Existing messages and unknown extensions' tooltip, columns and verification stay unchanged.

The object decides what to show and what to verify from the string that getExt() returns, and it knows four values: "thermo", "idrosan", "camini" and "gasflux". The trouble is that each method handles its own subset of the four. getHideProperties treats all of them, getTooltip singles out only "camini" and "gasflux", getCheck does nothing special for "idrosan", and checkActionCommand does not look at the extension at all. The gaps the user meets all come from that unevenness.

The hot-water case is the clearest. With "idrosan", the hidden list contains G, H, Tm and Tr and leaves Pacs, UC and Qo visible. The tooltip, however, falls into its final else and prints exactly those hidden heating values. Take a generator with Pacs 15, UC 20 and Qo 0.4, whose G and H read as zero. The tooltip line today is "G=0l/h H=0 kPa", followed by two temperatures. With its own branch it becomes "Pacs=15 mca", then "UC=20 Qo=0.4 l/s", which is what the property panel shows.

Heating has the opposite defect. Verification under "thermo" returns "Potenza nominale nulla" when Qn is zero, yet Qn is hidden for every extension except "gasflux". The user is told to fix a field that the panel does not offer. I see two ways out: drop the check or show the field. Dropping it would loosen a verification somebody put there deliberately, so I show the field. Qn therefore leaves the gas-only group and is hidden only when the extension is neither gas nor heating. It also goes on its own line in the heating tooltip, ahead of the flow values.

For gas, the tooltip gives only Qn, while the panel also shows Pr. I add the residual pressure there. There is also a value the object already computes and never shows: the "Qv" branch of getImpiantoProperty returns Qn times 3600 over 38162. With Qn 24 that is 86400 over 38162, about 2.26. I move that arithmetic into one private method, have the plant branch call it, and show the same figure to the user. The expression and the divisor are the same, so the plant network gets the same number as today.

The unit of that flow deserves a word. A power in kW times 3600 is kJ per hour, so a divisor of 38162 is most plausibly a heating value in kJ per cubic metre, and the quotient is cubic metres per hour. I infer this from the arithmetic; nothing in the present lines states it.

I make the visible gas flow a read-only text such as "2.26 m³/h" rather than a double. The neighbouring numeric properties carry an SdMAttribute for their unit, and I do not know whether uSdM has a member for this one, so guessing a name could break the build. Text that includes its unit needs neither that attribute nor the numeric converter. It is computed on every read and stores nothing, so saved data is untouched. It is hidden together with Pr outside "gasflux".

The list columns are fixed at "Nome;Pacs;UC;Piano;Stile". That suits the hot-water view but puts two irrelevant columns in the other three. I keep the frame of Nome, Piano and Stile and choose the middle pair by extension: Qn and G for heating, Qfmax and Qfmin for flues, Qn and Pr for gas. Hot water and any unknown value keep Pacs and UC, so the resulting string for them is identical to today's. I leave the computed gas flow out, because list columns are probably read from stored variables. It still has to be checked that the list accepts these names in the same way as the present ones.

The flue temperatures have a plain mistake in their attributes. Twmax and Twmin are described as outlet temperatures, and the tooltip prints them in °C, but both are marked uSdM.kW. I change them to uSdM.grado_c. The attribute does not touch what the getters return. The flue calculation, which reads generatore1.Twmax directly, therefore receives the same number.

Verification is where the stricter behaviour lies, so I want it narrow. For "camini", today's conditions only reject a zero in Qfmax, Qfmin, Twmax or Twmin. A typology with Qfmax 8, Qfmin 24, Twmax 120 and Twmin 60 gets through them and goes on to the base check. Such data are contradictory, and the new lines answer "Potenza al focolare minima maggiore della massima". Equal bounds stay valid, because a generator that does not modulate is reasonable; the comparison is strictly greater.

The order of those tests matters. If I put the power ordering test straight after the zero power test, a generator with inverted powers and a zero temperature would change its message. I therefore run both zero tests first, in their present order, and only then the two ordering tests. Any flue data that fail today keep failing with the same text.

For "idrosan" I reject a Pacs of zero or less. The hot-water calculation starts from that pressure and subtracts losses from it, so a generator left at zero can only yield a useless result, yet at present neither branch of the check applies to it. I do not judge UC or Qo. The water plant resets them to zero and sums them from the branches, so zero is their normal state before a calculation. Pr, G and the heating temperatures have no setter here and are probably results too, so they stay out as well.

As for structure, I considered simply adding more branches inside getCheck, but it already mixes verification with the name rules for the other modes. A private method that returns the first problem as text, or null when there is none, keeps getCheck to a single decision and means I need not know how to inspect a csiCheck. The four extension strings become private constants, since they are now compared in several more places and a misspelt literal would silently fall through to the default.

The compatibility question is mainly the new refusals. A project that verifies today with a zero hot-water pressure or inverted flue bounds will be stopped, which is intended. The public members that callers use keep their names and types: Pacs, UC and Qo remain readable and settable, and Qfmax and Twmax are still doubles. For an extension the class does not recognise, the tooltip, columns and extension checks come out as before, and the hidden list only gains the new gas text.

A test should take each extension in turn and compare what is hidden, what the tooltip prints and which columns are requested. For verification I would pin down flue bounds of 24 and 8, equal bounds, inverted bounds, and inverted powers combined with a zero temperature, which must still give the temperature message. For hot water, Pacs at 0 must fail and at 15 must pass on to the base check. For gas, Qn 24 must give "2.26 m³/h", with the decimal separator of the current culture, and "Qv" must still return the unrounded value.

@@ -1,8 +1,9 @@
 /*
  * Models a heat generator whose shown data depend on the string returned by getExt(). With
  * "camini" it shows flue power and temperature ranges from the typology, with "gasflux" the
- * nominal power and residual pressure, with "thermo" the heating flow values, and with "idrosan"
- * the domestic hot-water values. The tooltip, hidden properties and verification all branch on
+ * nominal power, gas flow and residual pressure, with "thermo" the nominal power and the heating
+ * flow values, and with "idrosan" the domestic hot-water values. The tooltip, hidden properties,
+ * list columns and verification all branch on
  * that same string. As a plant element it heads a chain: getImpiantoProperty sums values from
  * branch objects whose Origine equals this object's link name, and getImpiantoNext follows the
  * same link. Moving the base point passes the change to the linked type-479 segments.
@@ -28,6 +29,15 @@
 		private const string catGAS = "G) Gas";
 		private const string catCalcoloRiscaldamento = "R) Calcolo riscaldamento";
 
+		// Values of getExt() that have data of their own in this class.
+		private const string extThermo = "thermo";
+		private const string extIdrosanitario = "idrosan";
+		private const string extCamini = "camini";
+		private const string extGasflux = "gasflux";
+
+		// Fixed divisor that turns the hourly energy Qn * 3600 into a gas flow.
+		private const double divisorePortataGas = 38162;
+
 		#region construzioni
 		public csiGeneratoreCalore(csiComponent component) : base(component)
 		{
@@ -82,9 +92,10 @@
 		}
 		public override string getTooltip(csiDrawMode mode)
 		{
-			// Every extension other than "camini" and "gasflux", "thermo" included, shows flow,
-			// head loss and flow/return temperatures. With ext "camini", Qfmax 24 and Qfmin 8, the
-			// line reads "Qmax/Qmin=24/8 kW". A tipologia must be assigned.
+			// Each known extension shows its own data. "thermo" shows the nominal power and then
+			// flow, head loss and flow/return temperatures; an unknown extension shows the same
+			// without the nominal power. With ext "camini", Qfmax 24 and Qfmin 8, the line reads
+			// "Qmax/Qmin=24/8 kW". A tipologia must be assigned.
 			string ext = getExt();
 			string txt = objectName() + "." + Nome;
 			if (mode.drawmode == (int)csiDrawModes.GD_UPDMODE_3D)
@@ -92,17 +103,27 @@
 				txt += " (Z=" + getZ(mode.drawmode).ToString("0.##") + " cm)";
 			}
 			txt += "\r\n" + getTipologia().Nome + " (" + getTipologia().Descrizione + ")";
-			if (ext.Equals("camini"))
+			if (ext.Equals(extCamini))
 			{
 				txt += "\r\nQmax/Qmin=" + Qfmax.ToString("0.##") + "/" + Qfmin.ToString("0.##") + " kW";
 				txt += "\r\nTmax/Tmin=" + Twmax.ToString("0.##") + "/" + Twmin.ToString("0.##") + " °C";
 			}
-			else if (ext.Equals("gasflux"))
-			{
-				txt += "\r\nQn=" + Qn.ToString("0.##") + " kW";
+			else if (ext.Equals(extGasflux))
+			{
+				txt += "\r\nQn=" + Qn.ToString("0.##") + " kW Qv=" + PortataGas;
+				txt += "\r\nPr=" + Pr.ToString("0.##") + " mbar";
+			}
+			else if (ext.Equals(extIdrosanitario))
+			{
+				txt += "\r\nPacs=" + Pacs.ToString("0.##") + " mca";
+				txt += "\r\nUC=" + UC.ToString("0.##") + " Qo=" + Qo.ToString("0.##") + " l/s";
 			}
 			else
 			{
+				if (ext.Equals(extThermo))
+				{
+					txt += "\r\nQn=" + Qn.ToString("0.##") + " kW";
+				}
 				txt += "\r\nG=" + G.ToString("0.##") + "l/h H=" + H.ToString("0.##") + " kPa";
 				txt += "\r\nTm/Tr=" + Tm.ToString("0.##") + "/" + Tr.ToString("0.##") + " °C";
 			}
@@ -111,12 +132,11 @@
 
         public override string[] getHideProperties()
         {
-            bool b_thermo = false, b_idrosanitario = false, b_camini = false, b_gasflux = false;
             string ext = getExt();
-            if (ext.Equals("thermo")) { b_thermo = true; }
-            if (ext.Equals("idrosan")) { b_idrosanitario = true; }
-            if (ext.Equals("camini")) { b_camini = true; }
-            if (ext.Equals("gasflux")) { b_gasflux = true; }
+            bool b_thermo = ext.Equals(extThermo);
+            bool b_idrosanitario = ext.Equals(extIdrosanitario);
+            bool b_camini = ext.Equals(extCamini);
+            bool b_gasflux = ext.Equals(extGasflux);
 
             List<string> hiddenprops = new List<string>(base.getHideProperties());
 			hiddenprops.AddRange(new[] { "Tipo" });
@@ -126,13 +146,15 @@
 			hiddenprops.Remove("XLog");
 			hiddenprops.Remove("YLog");
 			hiddenprops.Add("Q");
-			// Each group stays visible only for its own extension. With ext "thermo", Pacs, UC,
-			// Qo, the four flue values, Qn and Pr are hidden, and G, H, Tm and Tr remain. An
-			// unknown extension hides all four groups.
+			// Each group stays visible only for its own extension. Qn is verified for both gas and
+			// heating, so it shows in both. With ext "thermo", Pacs, UC, Qo, the four flue values,
+			// PortataGas and Pr are hidden, and Qn, G, H, Tm and Tr remain. An unknown extension
+			// hides all of them.
 			if (!b_thermo) { hiddenprops.AddRange(new[] { "G", "H", "Tm", "Tr" }); }
 			if (!b_idrosanitario) { hiddenprops.AddRange(new[] { "Pacs", "UC", "Qo" }); }
 			if (!b_camini) { hiddenprops.AddRange(new[] { "Qfmax", "Qfmin", "Twmax", "Twmin" }); }
-			if (!b_gasflux) { hiddenprops.AddRange(new[] { "Qn", "Pr" }); }
+			if (!b_gasflux) { hiddenprops.AddRange(new[] { "PortataGas", "Pr" }); }
+			if (!b_gasflux && !b_thermo) { hiddenprops.Add("Qn"); }
 			return hiddenprops.ToArray();
 		}
 
@@ -147,31 +169,60 @@
 			Qn = generatore.Qn;
 		}
 
+		/// <summary>
+		/// Returns the first problem in the data of the given extension, or null if there is none.
+		/// UC and Qo are totals written by the plant calculation, so a zero there is no error.
+		/// </summary>
+		private string getErroreDati(string ext)
+		{
+			if (ext.Equals(extCamini))
+			{
+				// Zero bounds are tested before the order of the bounds: Qfmax 24 with Qfmin 0
+				// returns the first message. Equal bounds are valid.
+				if (Qfmax == 0 || Qfmin == 0)
+				{
+					return "Potenza al focolare minima o massima nulla";
+				}
+				if (Twmax == 0 || Twmin == 0)
+				{
+					return "Temperatura uscita fumi minima o massima nulla";
+				}
+				if (Qfmin > Qfmax)
+				{
+					return "Potenza al focolare minima maggiore della massima";
+				}
+				if (Twmin > Twmax)
+				{
+					return "Temperatura uscita fumi minima maggiore della massima";
+				}
+			}
+			else if (ext.Equals(extThermo) || ext.Equals(extGasflux))
+			{
+				if (Qn == 0)
+				{
+					return "Potenza nominale nulla";
+				}
+			}
+			else if (ext.Equals(extIdrosanitario))
+			{
+				if (Pacs <= 0)
+				{
+					return "Pressione ACS in uscita nulla o negativa";
+				}
+			}
+			return null;
+		}
+
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
             if (mode == csiObject.checkMode.verify)
             {
-				// These extension checks run before the base check, which is reached only if they
-				// pass. A zero in either bound fails: Qfmax 24 with Qfmin 0 returns the flue-power
-				// message before the temperatures are tested.
-				string ext = getExt();
-				if (ext.Equals("camini"))
-				{
-					if (Qfmax == 0 || Qfmin == 0)
-					{
-						return csiCheck.getFalse("Potenza al focolare minima o massima nulla");
-					}
-					if (Twmax == 0 || Twmin == 0)
-					{
-						return csiCheck.getFalse("Temperatura uscita fumi minima o massima nulla");
-					}
-				}
-				else if (ext.Equals("thermo") || ext.Equals("gasflux"))
-				{
-					if (Qn == 0)
-					{
-						return csiCheck.getFalse("Potenza nominale nulla");
-					}
+				// The data of the current extension are checked before the base check, which is
+				// reached only if they pass.
+				string errore = getErroreDati(getExt());
+				if (errore != null)
+				{
+					return csiCheck.getFalse(errore);
 				}
 				return base.getCheck(mode);
 			}
@@ -215,11 +266,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// List columns with the main data of the given extension; an unknown one gets the
+		/// hot-water columns.
+		/// </summary>
+		private string getColonneDati(string ext)
+		{
+			if (ext.Equals(extThermo)) { return "Qn;G"; }
+			if (ext.Equals(extCamini)) { return "Qfmax;Qfmin"; }
+			if (ext.Equals(extGasflux)) { return "Qn;Pr"; }
+			return "Pacs;UC";
+		}
+
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
         {
 			if (ac.cmd == 1 && ac.mode == 0)
 			{
-				ac.columns = "Nome;Pacs;UC;Piano;Stile";
+				ac.columns = "Nome;" + getColonneDati(getExt()) + ";Piano;Stile";
 			}
 			return ac;
 		}
@@ -292,9 +355,7 @@
 			}
 			else if (Name.Equals("Qv"))
 			{
-				// The fixed divisor turns Qn into Qv: Qn 24 gives 24·3600/38162 ≈ 2.26.
-				double a = 38162;
-				val = Qn * 3600 / a;
+				val = getPortataGas();
 			}
 			return val;
         }
@@ -378,7 +439,7 @@
 		{
 			get { return setVarD("Qfmin", getTipologia().getParameterD("Qf", 2)); }
 		}
-		[SdMAttribute(uSdM.kW, uSdM.kW)]
+		[SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
 		[DisplayName("Temperatura massima")]
 		[Category(catScaricoFumi)]
 		[Description("Temperatura massima di uscita dei fumi")]
@@ -387,7 +448,7 @@
 		{
 			get { return setVarD("Twmax", getTipologia().getParameterD("Tw", 1)); }
 		}
-		[SdMAttribute(uSdM.kW, uSdM.kW)]
+		[SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
 		[DisplayName("Temperatura minima")]
 		[Category(catScaricoFumi)]
 		[Description("Temperatura minima di uscita dei fumi")]
@@ -405,6 +466,19 @@
 		{
 			get { return getVarD("Qn"); }
 			set { setVar("Qn", value); }
+		}
+		[DisplayName("Portata gas")]
+		[Category(catGAS)]
+		[Description("Portata di gas alla potenza termica nominale")]
+		public string PortataGas
+		{
+			// Text with its unit, computed on each read and never stored.
+			get { return getPortataGas().ToString("0.##") + " m³/h"; }
+		}
+		private double getPortataGas()
+		{
+			// Qn 24 gives 24·3600/38162 ≈ 2.26. The plant property "Qv" returns this same value.
+			return Qn * 3600 / divisorePortataGas;
 		}
 		[SdMAttribute(uSdM.mbar, uSdM.mbar)]
 		[DisplayName("Pressione residua")]
